When Windows ends the user session, only the main window hears about it. The current project's modified state decides whether the logoff or shutdown is cancelled, and the window is closed. Nothing else in the application is told. With only the home window open, nothing happens at all. Components that want to flush their own state, or to tell a logoff from a shutdown, have no way to learn that the session is ending or how it was answered. Every session end should be announced through the event aggregator, with its reason, whether it is being cancelled, and whether a main window was open.

Today SessionEnding has one branch. If Application.Current.MainWindow is not null, it resolves ProjectTitleViewModel, copies ProjectModified into e.Cancel and closes the main window. Otherwise it returns without touching anything. The host application forwards the WPF session-ending notification straight into this method, so this is the single place where the application learns that Windows is logging off or shutting down.

The only other shutdown signal this class sends is OnExit. It publishes ApplicationExitEvent through the IEventAggregator, and that event carries no payload. A subscriber to that event cannot tell whether the process is ending because the user closed it or because the session is going away. It also learns nothing when the session end is cancelled and the process keeps running. The SessionEndingCancelEventArgs already holds the missing facts, ReasonSessionEnding and Cancel, but they never leave this method.

I want SessionEnding to publish its own Prism event every time it runs, in both branches. The payload will carry the reason, the final value of e.Cancel and whether a main window was open. Publishing through the aggregator follows the pattern OnExit already uses, so subscribers do not need a reference to this class, and nothing new has to be registered. GetEvent creates the event on first request. I considered a C# event on AppInitializer instead, but consumers are built by the container, not handed the initializer, so that would force an awkward dependency. I also considered adding a payload to ApplicationExitEvent, but that type lives elsewhere and its subscribers rely on it being payload-free.

The event and payload types are small. I am putting them in this file, after the class, so the feature is self-contained. I give them the prefix WindowsSessionEnding rather than a bare SessionEndingEvent, which lowers the chance of clashing with a type in one of the many imported namespaces, such as WPFCommonFiles.Events. The payload is an immutable sealed class with a constructor and get-only properties, so one subscriber cannot change what the next one sees.

Ordering matters. In the main-window branch I publish after e.Cancel has been set, so the payload reports the real outcome. I also publish before MainWindow.Close, so subscribers still see a live window and a live project while they react. In the other branch I publish with the untouched e.Cancel, which is normally false. This code never sets it to true in that branch, so the payload honestly reports whatever the caller handed in. Subscribers cannot veto the session end through this event. The payload is read-only, and cancel behaviour stays exactly as it is today. That matters because the cancel decision is tied to unsaved project changes, and I do not want a second voice in it.

A small private helper, PublishSessionEnding, builds the payload from the event args and a mainWindowOpen flag and publishes it. Both branches go through it, so they cannot drift apart in how the payload is assembled. It resolves IEventAggregator the same way OnExit does. SessionEnding already depends on registration having run, because it resolves ProjectTitleViewModel, so the added resolve introduces no new ordering requirement in the main-window branch. In the home-window branch it is new, but IEventAggregator is probably registered early, since OnExit relies on it at any point after startup. That still has to be checked against the registration order in the main initializer.

Prism delivers to subscribers synchronously on the publishing thread by default. Here that is the UI thread, because WPF raises session ending there. A subscriber that does slow work delays the response to Windows. The event's doc comment says this so subscribers can choose a background thread option when they need one.

Two examples. In the first, a user logs off with a modified project in the main window. Today e.Cancel becomes true, the window closes, and nothing else is informed. Afterwards the same happens, and before the close a payload with Reason Logoff, Cancelled true and MainWindowOpen true is published. In the second, the machine shuts down while only the home window is open. Today the method does nothing. Afterwards e is still untouched, and a payload with Reason Shutdown, Cancelled false and MainWindowOpen false is published.

The method's summary currently says what happens with and without a main window. It needs a sentence saying the event is published in both cases, and when. The file header describes SessionEnding as part of the exit handling, so I extend it with one sentence to stay accurate. The CloseMainWindow and OnExit comments stay correct and need no change.

A test should resolve the container with a subscriber attached and call SessionEnding with args built for each ReasonSessionEnding. It should assert that exactly one payload arrives per call, with the expected Reason, Cancelled and MainWindowOpen. It should also confirm that in the main-window case the window is still open while the subscriber runs, and that e.Cancel equals ProjectModified exactly as before.

@@ -5,7 +5,8 @@
  * transients. Some registrations act at once or call back into the container later. The Audiate
  * group constructs its support copier on the spot, and the startup group registers delegates that
  * resolve from the container only when invoked. SessionEnding and OnExit resolve their services
- * from the same container, so they depend on registration having run.
+ * from the same container, so they depend on registration having run. SessionEnding also announces
+ * every session end, with its reason and outcome, through the event aggregator.
  */
 using System;
 using System.Windows;
@@ -186,15 +187,32 @@
     /// <summary>
     /// With a main window open, the Windows session end is cancelled exactly when the current
     /// project has unsaved modifications, and the window is closed either way. With no main window,
-    /// e is left untouched, so the session end is not cancelled here.
+    /// e is left untouched, so the session end is not cancelled here. In both cases a
+    /// WindowsSessionEndingEvent is published once the cancel decision is final and before the main
+    /// window is closed.
     /// </summary>
     public void SessionEnding(SessionEndingCancelEventArgs e)
     {
         if (Application.Current.MainWindow != null)
         {
             e.Cancel = _container.Resolve<WPFCommonFiles.Project.ProjectTitleViewModel>().ProjectModified;
+            PublishSessionEnding(e, mainWindowOpen: true);
             Application.Current.MainWindow.Close();
         }
+        else
+        {
+            PublishSessionEnding(e, mainWindowOpen: false);
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers why the session is ending and whether it is being cancelled. The payload is
+    /// read-only, so subscribers cannot change the cancel decision.
+    /// </summary>
+    private void PublishSessionEnding(SessionEndingCancelEventArgs e, bool mainWindowOpen)
+    {
+        _container.Resolve<IEventAggregator>().GetEvent<WindowsSessionEndingEvent>()
+                  .Publish(new WindowsSessionEndingInfo(e.ReasonSessionEnding, e.Cancel, mainWindowOpen));
     }
 
     /// <summary>
@@ -229,3 +247,32 @@
                                                               .With(FactoryMethod.ConstructorWithResolvableArguments)
                                                               .WithConcreteTypeDynamicRegistrations(reuse: Reuse.Transient));
 }
+
+/// <summary>
+/// Published by AppInitializer.SessionEnding whenever Windows reports that the user session is
+/// ending, whether or not a main window is open. By default subscribers run synchronously on the
+/// publishing thread, before the main window is closed, so slow work delays the reply to Windows.
+/// </summary>
+public class WindowsSessionEndingEvent : PubSubEvent<WindowsSessionEndingInfo>
+{
+}
+
+/// <summary>
+/// Describes one session end: why it happened, whether it is being cancelled, and whether a main
+/// window was open when it arrived.
+/// </summary>
+public sealed class WindowsSessionEndingInfo
+{
+    public WindowsSessionEndingInfo(ReasonSessionEnding reason, bool cancelled, bool mainWindowOpen)
+    {
+        Reason = reason;
+        Cancelled = cancelled;
+        MainWindowOpen = mainWindowOpen;
+    }
+
+    public ReasonSessionEnding Reason { get; }
+
+    public bool Cancelled { get; }
+
+    public bool MainWindowOpen { get; }
+}
